When a 60 Seconds run ends, the finish screen sends the distance to the online leaderboard again on every frame for as long as the screen stays open. One run should produce one score submission, and a player who only signs in while the finish screen is showing should still get that run posted. There is a second gap. If the signed-in player has no saved best, the best distance shown is left over from whoever played earlier in the session. A player with no saved best should start from zero.

Once `finished` is true, `Update` takes the else branch every frame. In the 60Seconds level that branch first compares `distance` with `bestDistance` and saves a new best. Then, whenever `Social.localUser.authenticated` is true, it calls `Social.ReportScore` with `(long)(distance*100)`. Nothing stops that second step from running again. The finish screen stays up until the player picks restart or menu, so at 60 frames per second a player who waits ten seconds sends about six hundred identical reports. Each one logs "Score posted" or "Score not posted".

The best-distance half of the branch does not have this problem. After the first frame `distance` is no greater than `bestDistance`, so `distance>bestDistance` is false on every later frame and PlayerPrefs is written at most once. Only the leaderboard call needs a guard, and I leave the best-distance logic as it is.

The obvious guard is a per-run flag, something like `scoreReported`, set when the report is sent. I could set it as soon as the run finishes, but that would lose a case the current code handles by accident. A player who is not signed in when the timer runs out might sign in while the finish screen is still up. Today their score then gets posted, along with the flood of repeats. So the flag is set only at the moment `ReportScore` is actually called, inside the authenticated check. An unauthenticated finish keeps checking each frame and sends exactly one report once sign-in succeeds.

I also considered clearing the flag in the failure callback so a failed report is retried. When the device is offline, failures can come back almost at once, and that would bring back the near per-frame spam. A failed report stays failed, whereas now the next frame simply sends it again. The flag is an instance field, and `Start` runs on every scene load, including the restart paths that call `Application.LoadLevel("60Seconds")`. Resetting it in `Start` next to the other per-run resets covers each run. `GUITimerDistance.finished` is static and is also cleared from outside this class, so the reset has to sit in `Start` and cannot rely on that static.

The second problem is in `Start`. `bestDistance` is static, so it survives scene loads. `Start` overwrites it only when the stored value for `Social.localUser.id` is non-zero. Take a player who sets a best of 1234.56 under one id, and a second player with no saved best who later gets to `Start` under a different id. The stored value is 0, so `bestDistance` stays 1234.56. The finish screen shows that as the second player's best, and the second player's runs are not saved until they beat it.

Assigning the stored value every time fixes this. A stored 0 is exactly right for a player with nothing saved. A player who does have a best loses nothing, because PlayerPrefs is written and saved every time the static grows. I also read the pref once into a local instead of calling `GetFloat` three times with the same key. Both `print` calls stay.

For an example, take a run that ends with `distance` at 812.40 while the player is signed in. Today the leaderboard gets 81240 once per frame until the player leaves. With the guard it gets 81240 once. Take the same run finished while signed out, with sign-in completing three seconds later. Today nothing is sent until sign-in and then one report per frame; with the guard exactly one report goes out after sign-in. For the best distance, a fresh id with nothing stored now shows "BEST DISTANCE:0.00" before its first run saves. Before, it showed the previous player's figure.

Nothing callers rely on changes. `finished`, `distance` and `bestDistance` keep their names and static nature, and the achievement and pause checks still read them the same way. A test should finish a run while authenticated and confirm that `ReportScore` is called once across many frames. It should finish one unauthenticated, authenticate later, and confirm one call. It should also confirm that `Start` with no stored value for the current id leaves `bestDistance` at 0 even when it held a value before.

@@ -20,6 +20,8 @@
 	public  Texture2D speedTex;
 	public Transform player;
 	public GameObject ring;
+	//Makes sure a finished run is only sent to the leaderboard once
+	private bool scoreReported;
 
 	public virtual void Start () {
 		distance = 0;
@@ -29,12 +31,15 @@
 		finished = false;
 		GUITimerCheckpoint.finished = false;
 		GUITimer.finished = false;
+		scoreReported = false;
 		
 		if(Application.loadedLevelName=="60Seconds")
 		{
-			print(PlayerPrefs.GetFloat(Social.localUser.id+" 60 Seconds Best"));
-			if(PlayerPrefs.GetFloat(Social.localUser.id+" 60 Seconds Best")!=0)
-				bestDistance = PlayerPrefs.GetFloat(Social.localUser.id+" 60 Seconds Best");	
+			float storedBest = PlayerPrefs.GetFloat(Social.localUser.id+" 60 Seconds Best");
+			print(storedBest);
+			//Always takes the current player's stored best, a stored 0 means no best yet
+			//so a best left over from an earlier player does not carry over
+			bestDistance = storedBest;
 			print(bestDistance);
 		}
 	}
@@ -73,8 +78,10 @@
 				}
 				
 				
-				if(Social.localUser.authenticated)
+				//Reports the run once, or as soon as the player signs in on the finish screen
+				if(!scoreReported && Social.localUser.authenticated)
 				{
+					scoreReported = true;
 					Social.ReportScore((long)(distance*100), "LEADERBOARD_ID_PLACEHOLDER", delegate(bool success) {
 						if (success)
 							Debug.Log("Score posted");
